Alternate windows are numbered strictly by the order they were opened, so an operator who opens them in the wrong order can only close and reopen them. Let a chosen open window become number 1, with the others shifting down and listeners being told.

Each window's AlternateViewNumber is its 1-based position in _alternateWindowViewModels, and that list is kept in opening order. The only thing here that shifts existing numbers is Remove, which drops a window, counts the rest from 1 and publishes through OnAlternateWindowChanged. Nothing lets a window that stays open move ahead of another open window. The order probably matters beyond the label: the application view model calls CloseAllButTwoWindows, and which windows survive that probably depends on list position, which I still have to check.

I add a static MoveToFirst beside Remove. It takes the window out of the list, inserts it at index 0, renumbers and publishes. Writing AlternateViewNumber directly would be shorter, but the next Remove would count through the list again and undo it, so the list itself has to change. Remove and MoveToFirst need the same counting loop, so I put it in one private method that both call. Remove keeps its sequence: drop, renumber, publish.

Take windows A, B and C numbered 1, 2 and 3. Today the only way to make C number 1 is to close A and B, and reopening them puts them behind C. With MoveToFirst(C) the list becomes C, A, B with numbers 1, 2 and 3, and all three stay open. Removing A afterwards leaves C as 1 and B as 2, so the chosen order survives later removals.

IndexOf gives 0 for the window already in front and -1 for one that is not in the list. Both return early, so a closed window cannot slip back in and no event goes out when nothing has moved. The event uses the default isAdded of false, because no window was added. As with Remove, the call must not happen while someone is enumerating the list. The field's comment promises opening order, so it needs rewording. Tests should pin down the C, A, B numbering, a later Remove, one event per real move, and silence for the two early returns.

@@ -37,7 +37,7 @@
         /// </summary>
         private IceApplicationViewModel _iceApplicationViewModel;
         /// <summary>
-        /// Kept in opening order; each window's AlternateViewNumber is its 1-based position in this
+        /// In opening order unless MoveToFirst is used; AlternateViewNumber is the 1-based position in this
         /// list.
         /// </summary>
         private readonly List<AlternateWindowViewModel> _alternateWindowViewModels = new List<AlternateWindowViewModel>();
@@ -128,10 +128,29 @@
             Instance._alternateWindowViewModels.Remove(alternateWindowViewModel);
             // Renumbers the remaining windows 1..n in list order, so removing window 2 of 3 turns
             // the old 3 into 2.
+            RenumberAlternateWindows();
+            Instance.OnAlternateWindowChanged();
+        }
+
+        /// <summary>
+        /// Makes an open window number 1; the windows that were ahead of it each move down by one.
+        /// </summary>
+        public static void MoveToFirst(AlternateWindowViewModel alternateWindowViewModel)
+        {
+            // A window that is already first or not in the list changes nothing and publishes no event.
+            if (Instance._alternateWindowViewModels.IndexOf(alternateWindowViewModel) <= 0)
+                return;
+            Instance._alternateWindowViewModels.Remove(alternateWindowViewModel);
+            Instance._alternateWindowViewModels.Insert(0, alternateWindowViewModel);
+            RenumberAlternateWindows();
+            Instance.OnAlternateWindowChanged();
+        }
+
+        private static void RenumberAlternateWindows()
+        {
             var alternateViewNumber = 1;
             foreach (var vm in AlternateWindowViewModels)
                 vm.AlternateViewNumber = alternateViewNumber++;
-            Instance.OnAlternateWindowChanged();
         }
 
         /// <summary>
